In ExecutionEventData, ReadXml and WriteXml each spell out the five XML attribute names as literals, and ReadXml repeats every name again in its missing-attribute message. The same check-then-read and start-value-end sequences are written out five times. A typo or a one-sided rename would compile and then break the round trip or give a misleading error.

Each attribute name should be stated once, and the repeated steps should not be copied per attribute. The XML produced, the input accepted, the exceptions, their messages and the public members must all stay exactly as they are.

ReadXml handles five attributes, and for each one it does the same thing: call MoveToAttribute with a name, throw an XmlException quoting that name if the call returns false, then read the content. WriteXml mirrors this with WriteStartAttribute, WriteValue and WriteEndAttribute for each value. Apart from the name, the property and the type of the value, the five stretches in each method are identical.

The cause of the awkwardness is that the names are bare string literals. Each one appears three times: in the lookup, inside the exception text, and in the write. That makes fifteen places holding five facts, and the compiler checks none of them against each other. The header comment admits as much when it says the two methods must change together.

Two slips are easy to make here. If someone changes "sampleId" in WriteXml only, ReadXml rejects what this very class wrote. If someone copies a block in ReadXml and forgets the message, the exception names the wrong attribute, which is worse than no name at all. The present literals do agree, so this is a matter of keeping them that way and not of mending wrong output.

I start with five private constants, one per attribute. They stay private because the names are a detail of this class's XML mapping and nothing outside needs them from here. Their values are copied as they stand, including the lower-case first letter, since those values are the XML format itself and XML names are case-sensitive.

On the reading side I want one private step that moves to a named attribute or throws, and a second that does this and returns the string content. Four of the five values are read as strings, with NewState parsed from its string afterwards, so they go through the second. The timestamp needs ReadContentAsDateTime, so it uses only the first and keeps its own typed read.

I prefer that split to a single string reader followed by a date parse. Parsing the timestamp from a string would mean choosing a conversion and a treatment of time zones, and that could differ subtly from what ReadContentAsDateTime does today. Keeping the typed call leaves the question closed. The comment about the expected date text also remains right where it is.

On the writing side the same concern applies to WriteValue, which has overloads for string and for DateTime. One helper taking object would look shorter, but it would pick the object overload and leave the conversion to run-time type handling. Two small overloads, one for string and one for DateTime, bind to the same WriteValue methods that are called now, so the text in the attribute is formatted by the same code.

WriteAttributeString is the other obvious shortcut. I leave it alone because it is a different path for a null value: InvalidReason is a plain string and the constructor takes whatever it is given, so null may well occur. With the three calls kept in the same order inside the helper, a null reaches WriteValue exactly as it does now, whatever the framework in use does with it.

Take an element with clientId="c1", sampleId="s7", newState="Finished", invalidReason="" and timestamp="2015-03-04T10:20:30". Today ReadXml sets ClientId to "c1", SampleId to "s7", NewState to the member named Finished, InvalidReason to an empty string and Timestamp to that date and time. The new form makes the same reader calls in the same sequence and ends with the same five values.

Now take the same element without sampleId. Today ClientId is set to "c1", MoveToAttribute returns false for "sampleId", and an XmlException carrying "missing attribute 'sampleId'" is thrown. With the shared step the message is built by joining "missing attribute '", the name and a closing quote, which gives the same text. ClientId has been assigned by then in both cases, and the later properties are untouched.

Order matters when more than one attribute is missing, because the first lookup that fails decides the message. I therefore keep the sequence clientId, sampleId, newState, invalidReason, timestamp. For newState, the lookup still happens before Enum.Parse gets its argument, so an absent attribute gives XmlException, while an unknown member name still gives the ArgumentException described in the comment there.

The position of the reader is another thing to preserve. After the timestamp is read the reader is still on that attribute, and the closing Read call relies on moving from there past the empty element. The helpers only call MoveToAttribute and ReadContentAsString, as the inline code does, so that final step and its comment remain valid. The null check on reader also stays first in ReadXml, ahead of any helper call.

The header comment needs a small correction. It says the methods use the same names and so must change together, and half of that reason goes away once the names come from one set of constants. What remains is the form of the values: NewState goes out through ToString and comes back through Enum.Parse, so a change to how a value is written still has to be made in both methods. I want the comment to say precisely that.

Tests should pin the behaviour from outside. A round trip through WriteXml and ReadXml ought to return all five values, and the written element ought to carry the five literal attribute names, spelled out in the test and not derived from the class. For each attribute in turn, leaving it out should give an XmlException with its own name in the message. An input with the attributes shuffled should still be read, since lookup is by name.

@@ -2,9 +2,9 @@
  * Carries one sample state-change event (client, sample, new state, reason and time) and maps it
  * to and from a single XML element whose five values are all attributes. The public constructor
  * fills every property. The internal parameterless one leaves them at their defaults so the XML
- * serializer can create the object and then fill it through ReadXml. WriteXml and ReadXml use the
- * same attribute names, and NewState is written as its enum name and parsed back by name, so the
- * two methods must change together.
+ * serializer can create the object and then fill it through ReadXml. WriteXml and ReadXml take the
+ * attribute names from the same constants. NewState is written as its enum name and parsed back by
+ * name, so a change to the form in which a value is written must still be made in both methods.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,14 @@
     [XmlSchemaProvider("GenerateSchema")]
     public class ExecutionEventData : IXmlSerializable
     {
+        // Attribute names of the XML element, used by both ReadXml and WriteXml. They are part of
+        // the XML format, so changing a value here changes what is written and what is accepted.
+        private const string ClientIdAttributeName = "clientId";
+        private const string SampleIdAttributeName = "sampleId";
+        private const string NewStateAttributeName = "newState";
+        private const string InvalidReasonAttributeName = "invalidReason";
+        private const string TimestampAttributeName = "timestamp";
+
         /// <summary>
         ///     Gets the client identifier.
         /// </summary>
@@ -97,22 +105,14 @@
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            if (!reader.MoveToAttribute("clientId"))
-                throw new XmlException("missing attribute 'clientId'");
-            ClientId = reader.ReadContentAsString();
-            if (!reader.MoveToAttribute("sampleId"))
-                throw new XmlException("missing attribute 'sampleId'");
-            SampleId = reader.ReadContentAsString();
-            if (!reader.MoveToAttribute("newState"))
-                throw new XmlException("missing attribute 'newState'");
+            ClientId = ReadRequiredAttribute(reader, ClientIdAttributeName);
+            SampleId = ReadRequiredAttribute(reader, SampleIdAttributeName);
             // Enum.Parse matches the member name that WriteXml wrote, for example "Finished". An
             // unknown name throws ArgumentException rather than XmlException.
-            NewState = (SampleState)Enum.Parse(typeof (SampleState), reader.ReadContentAsString());
-            if (!reader.MoveToAttribute("invalidReason"))
-                throw new XmlException("missing attribute 'invalidReason'");
-            InvalidReason = reader.ReadContentAsString();
-            if (!reader.MoveToAttribute("timestamp"))
-                throw new XmlException("missing attribute 'timestamp'");
+            NewState = (SampleState)Enum.Parse(typeof (SampleState),
+                ReadRequiredAttribute(reader, NewStateAttributeName));
+            InvalidReason = ReadRequiredAttribute(reader, InvalidReasonAttributeName);
+            MoveToRequiredAttribute(reader, TimestampAttributeName);
             // Expects the xsd:dateTime text that XmlWriter.WriteValue(DateTime) produces in
             // WriteXml.
             Timestamp = reader.ReadContentAsDateTime();
@@ -122,25 +122,55 @@
         }
 
         /// <summary>
+        /// Moves to the named attribute and returns its content as a string. The reader stays on
+        /// that attribute.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            MoveToRequiredAttribute(reader, name);
+            return reader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Moves to the named attribute, or throws XmlException with its name if it is missing.
+        /// </summary>
+        private static void MoveToRequiredAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+                throw new XmlException("missing attribute '" + name + "'");
+        }
+
+        /// <summary>
         /// Writes only attributes onto the element the serializer has already opened, and the
         /// serializer closes it. The order matches ReadXml, though ReadXml does not depend on it.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartAttribute("clientId");
-            writer.WriteValue(ClientId);
+            WriteAttribute(writer, ClientIdAttributeName, ClientId);
+            WriteAttribute(writer, SampleIdAttributeName, SampleId);
+            WriteAttribute(writer, NewStateAttributeName, NewState.ToString());
+            WriteAttribute(writer, InvalidReasonAttributeName, InvalidReason);
+            WriteAttribute(writer, TimestampAttributeName, Timestamp);
+        }
+
+        /// <summary>
+        /// Writes one attribute with a string value.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("sampleId");
-            writer.WriteValue(SampleId);
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("newState");
-            writer.WriteValue(NewState.ToString());
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("invalidReason");
-            writer.WriteValue(InvalidReason);
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("timestamp");
-            writer.WriteValue(Timestamp);
+        }
+
+        /// <summary>
+        /// Writes one attribute with a date value. This is a separate overload so that
+        /// XmlWriter.WriteValue(DateTime) does the formatting, as ReadXml expects.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, DateTime value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
             writer.WriteEndAttribute();
         }
     }
